Fetching a wallpaper says nothing until the whole picture has arrived. A picture may be up to 50 MB, so on a slow line a caller can't tell a download that is moving from one that is stuck, and has no figures for a progress bar. Let a caller who wants it follow a picture's download: how many bytes are in, and how much of the whole that is when the server gave a length. Reports should stay modest in number. Callers who don't ask must get exactly what they get today, and a picture already on disk has nothing to report.

FileAsync today takes a kind, an id and a cancellation token, and its only answer is a path at the end. When the picture isn't on disk it awaits DownloadAsync, which gives back a complete byte array or throws. Between those two moments a caller knows only that the task hasn't finished, and that is thin information for a download that may run to MaxBytes, which is 50 MB.

The figures a caller would want are already in DownloadAsync. It reads the declared length from the response headers, but only to compare it with MaxBytes, and then the value goes out of use. It also keeps a running count, since every chunk is written to capped and capped.Length grows with it. Nothing needs to be measured anew. The two numbers only need a way out, so this is a matter of plumbing and not of a different way of downloading.

The standard way out is IProgress, which the base library provides and which Progress already implements for user interfaces by posting back to the context it was made on. An event on the class would be the other candidate, but one instance can serve several pictures, and an event would have to say which picture each report belongs to. An argument of the call ties the reports to that call without any bookkeeping.

The existing signature has to stay. The class implements IWallpaperFiles, and a method with an extra parameter, even an optional one, would no longer satisfy the same interface member. I know that the render command calls FileAsync with kind, id and cancel by position. So the present method stays and passes null for the progress to a second one that does the work. That second one takes both progress and cancel as required arguments: if cancel were optional there, a call with a bare default literal as its third argument would match both methods and stop compiling.

The forwarding method no longer needs to be async, and that is safe for errors. The method it calls is async, so a bad id still surfaces as an ArgumentException through the returned task and not as a throw at the call itself. With null passed, the reporting comes down to some arithmetic and a skipped call, so existing callers see the same paths and the same exceptions.

What to report needs a choice. A bare percentage fails when there is no declared length, and the comment beside the length check says plainly that it may be absent or untrue. So I report the bytes received together with the total as the server declared it, null when it didn't, and derive a fraction from them. The fraction is null without a positive total, which also keeps a declared length of zero from causing a division by zero. It is capped at 1, so a server that declares 100,000 bytes and sends 150,000 gives 1 and not 1.5.

How often is the next question. The buffer holds 81,920 bytes, so a picture at the limit takes at least 640 reads, and a network stream often returns less than a full buffer. Reporting every read would flood a user interface with updates that nobody can tell apart. I thin them by bytes, passing one on only when at least 256 KB have come in since the last, which keeps even the largest picture to about two hundred. A clock would be the alternative, but it would make the sequence depend on timing and so be hard to test.

Thinning by itself would lose both ends, so they are handled apart. One report of zero goes out as soon as the length has passed the check, which lets a bar appear with its total before any data arrives. One report of the full count goes out at the end, unless the loop has just sent that same number. I place the last one after the JPEG check, so a short page that a server sent in place of a picture normally ends with the exception and no closing report. A large body can still reach its full count inside the loop, so the returned task, and not a fraction of 1, remains the sign of success.

Take a picture of 500,000 bytes with a correct length, arriving in full buffers. Today the caller hears nothing and then gets the path. With the new lines the first report is 0 of 500,000. Three reads make 245,760, which is under the step of 262,144, so nothing is said. The fourth makes 327,680 and is reported, a fraction of about 0.66. The remaining 172,320 bytes are again under the step, so the closing report brings 500,000 and a fraction of 1. Without a declared length the same three counts come through, each with a null total and a null fraction.

Now take a response that declares 60,000,000 bytes. Today it is rejected from the headers, because that is above 52,428,800. It still is, with the same exception and text, and before the first report, so no bar flashes up for a download that never begins. Holding the length in a nullable variable doesn't alter the test, since comparing null with the limit is false, and a missing length goes on to the counted loop as before.

A picture already on disk returns before any download, and I report nothing for it. Sending a made-up finished state would need a size, and the file would have to be opened or measured just to supply one. The caller has the path at once anyway. The comment at that early return should say so, because somebody waiting for a first report could otherwise take the silence for a fault.

Tests should pin down the exact sequence for the 500,000 byte case with a stream that fills the buffer, the null fraction without a length, the cap at 1, silence for a picture on disk and for an oversized declaration, and no closing report for a short body that isn't a JPEG. They should use a small synchronous IProgress, because Progress posts its callbacks and may deliver the last one after the task completes. The gallery wraps this class in another, probably through the interface, so showing a bar there is a separate step.

@@ -65,7 +65,17 @@
 	/// <summary>The largest download accepted.</summary>
 	public const long MaxBytes = 50L * 1024 * 1024;
 
-	public async Task<string> FileAsync (string kind, string id, CancellationToken cancel = default)
+	/// <summary>The fewest bytes between two reports of one download, its last report aside.</summary>
+	public const long ReportStep = 256L * 1024;
+
+	public Task<string> FileAsync (string kind, string id, CancellationToken cancel = default)
+		=> FileAsync (kind, id, null, cancel);
+
+	/// The same, telling <paramref name="progress"/> how far the download has come: once as it
+	/// starts, then every <see cref="ReportStep"/> bytes or so, and last with the full count.
+	/// A picture already on disk isn't downloaded, so nothing is reported for it.
+	// Both last arguments are required, so a call with three never has two methods to choose from.
+	public async Task<string> FileAsync (string kind, string id, IProgress<DownloadProgress>? progress, CancellationToken cancel)
 	{
 		// A catalogue can't justify a path that climbs out of the cache.
 		if (!IsPlainId (id)) throw new ArgumentException ("bad wallpaper id");
@@ -74,9 +84,9 @@
 		// Cache\Wallpapers\thumb-sea.jpg.
 		var file = kind == "full" ? Path.Combine (Library, id + ".jpg") : Path.Combine (Cache, kind + "-" + id + ".jpg");
 		// A file already on disk is returned without asking the server, so a cached picture is
-		// never refreshed.
+		// never refreshed. There is no download then, and so no progress to report.
 		if (File.Exists (file)) return file;
-		var bytes = await DownloadAsync (new (server, kind + "/" + Uri.EscapeDataString (id) + ".jpg"), cancel);
+		var bytes = await DownloadAsync (new (server, kind + "/" + Uri.EscapeDataString (id) + ".jpg"), progress, cancel);
 		Directory.CreateDirectory (Path.GetDirectoryName (file)!);
 		var temp = file + ".tmp";
 		// Written beside the target and moved in, so an interrupted write never leaves a part file
@@ -86,15 +96,20 @@
 		return file;
 	}
 
-	/// Downloads at most <see cref="MaxBytes"/>, and only a JPEG.
-	async Task<byte[]> DownloadAsync (Uri uri, CancellationToken cancel)
+	/// Downloads at most <see cref="MaxBytes"/>, and only a JPEG, telling
+	/// <paramref name="progress"/> how far it has come.
+	async Task<byte[]> DownloadAsync (Uri uri, IProgress<DownloadProgress>? progress, CancellationToken cancel)
 	{
 		using var response = await http.GetAsync (uri, HttpCompletionOption.ResponseHeadersRead, cancel);
 		response.EnsureSuccessStatusCode ();
 		// The declared length rejects early, but it may be absent or untrue, so the loop below
 		// counts as well.
-		if (response.Content.Headers.ContentLength is { } declared && declared > MaxBytes)
+		var declared = response.Content.Headers.ContentLength;
+		if (declared > MaxBytes)
 		  throw new InvalidDataException ($"wallpaper over {MaxBytes >> 20} MB");
+		// Started only now, so a download turned away by its length reports nothing.
+		var reporter = new Reporter (progress, declared);
+		reporter.Start ();
 		await using var stream = await response.Content.ReadAsStreamAsync (cancel);
 		using var capped = new MemoryStream ();
 		var buffer = new byte [81920];
@@ -102,11 +117,53 @@
 		  // Checked before writing, so the buffer never grows past MaxBytes (50 MB).
 		  if (capped.Length + read > MaxBytes) throw new InvalidDataException ($"wallpaper over {MaxBytes >> 20} MB");
 		  capped.Write (buffer, 0, read);
+		  reporter.Advance (capped.Length);
 		}
 		var bytes = capped.ToArray ();
 		// Checked before the bytes go anywhere, so a page sent back is never kept.
 		if (!IsJpeg (bytes)) throw new InvalidDataException ("wallpaper isn't a JPEG");
+		reporter.Finish (bytes.Length);
 		return bytes;
+	}
+	#endregion
+
+	#region Progress
+	/// How far one download has come: the bytes received, and the length the server declared,
+	/// null when it declared none.
+	public readonly record struct DownloadProgress (long Received, long? Total)
+	{
+		/// From 0 to 1, or null without a length to measure against. The declared length may be
+		/// untrue, so this is held at 1 when more arrives than was promised.
+		public double? Fraction
+			=> Total is > 0 ? Math.Min (1.0, (double)Received / Total.Value) : null;
+	}
+
+	/// Passes the count of one download on, thinned out so that a large picture doesn't send
+	/// a report for every read.
+	sealed class Reporter (IProgress<DownloadProgress>? progress, long? total)
+	{
+		long reported;
+
+		/// Nothing has arrived yet, but the length is known if it ever will be.
+		public void Start () => Report (0);
+
+		public void Advance (long received)
+		{
+			if (received - reported >= ReportStep) Report (received);
+		}
+
+		/// The last bytes rarely fill a whole step, so they are reported here unless
+		/// <see cref="Advance"/> has just done it.
+		public void Finish (long received)
+		{
+			if (received != reported) Report (received);
+		}
+
+		void Report (long received)
+		{
+			reported = received;
+			progress?.Report (new DownloadProgress (received, total));
+		}
 	}
 	#endregion
 
